Callers have to pick through raw codes themselves. A backend ResponseCode has to be checked against hand-kept lists to decide whether to renew the token, report a device registration refusal or stop playback. A client-side RequestStatusCode has to be turned into the public DordenorSdkErrorCode by hand, even though most of the two enums share names and the Java network statuses clearly belong to one of those errors. This leads to repeated and drifting lists. The SDK should answer these questions once, alongside the enums, without touching any wire value.

The file holds only enum declarations with doc comments. ResponseCode carries backend wire values. RequestStatusCode carries client-side outcomes in the 800 and 850 bands plus 999. DordenorSdkErrorCode is a small, implicitly numbered public error set. The comments already describe groups. TokenIsExpired says a new token must be generated. The 9101 to 9106 block describes reasons a device cannot be registered to the user. The RequestStatusCode summary separates 850 to 852 as coming from Java network exceptions. None of that grouping exists as code, so every consumer that wants to act on a code must repeat the member lists.

The relationship between RequestStatusCode and DordenorSdkErrorCode is the most telling gap. DordenorSdkErrorCode has WebException, NoConnection, TimeoutException and Cancelled, and RequestStatusCode has members with exactly those names. Its Java members are platform-specific forms of the same failures: a socket timeout is a timeout, and an unknown host is what a device without a working network usually produces. Nothing in this file ties them together, so that translation is probably done by hand wherever an SDK error is raised, if it is done at all.

I want to add the classification next to the enums, as extension methods in the same namespace. An extension method keeps call sites natural, for example code.RequiresNewToken() or status.ToSdkErrorCode(), and it needs no new dependency. The alternative the file's own comments suggest is to encode groups in the numbers, such as "9101 to 9106 are device codes" or "850 to 852 are Java". I reject range checks because the ranges are not clean. 9103, DeviceIsAlreadyOwnedByThisUser, sits inside the device block but is not a refusal: the device is already usable by this user. A cast from an unexpected integer would also silently fall inside a range. Explicit case lists make every member's membership a visible decision.

I also do not want new enum members or changes to any numeric value. The ResponseCode summary states that existing members must keep their numbers. DordenorSdkErrorCode's summary warns that inserting a member shifts later values. The feature therefore lives entirely beside the enums.

For ResponseCode I plan three questions. RequiresNewToken covers InvalidToken and TokenIsExpired. Both mean the current CAP token is not acceptable, and TokenIsExpired's comment explicitly says to generate a new one. IsDeviceRegistrationError covers DeviceIsOwnedByDifferentUser, DeviceTypeIsBlacklisted, DevicesLimitExceeded, TimeAllowingReplaceDeviceNotExpired and RemoveDeviceIsImpossible, which are the refusals described in the 9101 to 9106 comments. It leaves out DeviceIsAlreadyOwnedByThisUser. IsPlaybackDenied covers ContentRightCannotBeGranted, Blackouted and CapSessionLimitExceeded. The comments on the last two describe access restrictions on the viewing day and a limit on concurrent viewing sessions, and the first says the content right cannot be granted.

CapServiceEnabledButNotRegistered and InvalidDeviceKey stay outside all three groups. They are about the device's setup rather than a refusal to register it or a refusal of content. Guessing a reaction for them would put behaviour into the SDK that the code does not justify. Success also answers false everywhere.

For RequestStatusCode I plan three helpers as well. IsJavaNetworkError names the 850 to 852 band. IsConnectivityError is true for failures that likely clear on retry once the network recovers: WebException, TimeoutException, NoConnection and the three Java statuses. ToSdkErrorCode maps to DordenorSdkErrorCode as follows:
- WebException and JavaSocketException become WebException.
- NoConnection and JavaUnknownHost become NoConnection.
- TimeoutException and JavaSocketTimeoutException become TimeoutException.
- Cancelled and InterruptedByUser become Cancelled.
- HttpError, SerializationException and UnknownError become UnknownError.

InterruptedByUser belongs with Cancelled because from the caller's side the request was stopped on purpose.

Success has no error. Mapping it to UnknownError would be wrong, and because UnknownError is the enum's default a caller could not tell it apart from a forgotten assignment. So ToSdkErrorCode returns a nullable DordenorSdkErrorCode and gives null for Success. Any value that is not a declared member, such as an integer cast in from elsewhere, falls to the default branch and yields UnknownError. That matches the RequestStatusCode summary, which says 999 covers anything else.

Two examples. Take RequestStatusCode value 852, JavaSocketTimeoutException. Today this file offers nothing, and a caller has to know on its own that it is a timeout. With the new helpers, IsJavaNetworkError and IsConnectivityError both return true, and ToSdkErrorCode returns DordenorSdkErrorCode.TimeoutException, whose implicit value is 3. Now take ResponseCode 9103, DeviceIsAlreadyOwnedByThisUser. A range-based check over 9101 to 9106 would wrongly call it a refusal. IsDeviceRegistrationError returns false for it and true for 9104, DevicesLimitExceeded. For 9507, TokenIsExpired, RequiresNewToken returns true and IsPlaybackDenied returns false.

Edge cases beyond those: a ResponseCode cast from an undeclared backend number returns false from all three ResponseCode helpers. That is the safe answer, because the caller then falls back to whatever generic handling it has today. The helpers never throw, and they contain only switch statements, so they do not depend on Enum reflection or culture.

Some comments need to follow the change so they stay true and lead readers to the helpers. The ResponseCode summary gains a sentence pointing at the grouping. The RequestStatusCode summary notes where the mapping to DordenorSdkErrorCode lives. The DordenorSdkErrorCode summary notes that the mapping produces it. I keep the existing warning about implicit numbering, because it remains true and matters even more now that a mapping targets these members.

Nothing existing changes. Every enum keeps its members, order and values. ImageRole and SnackbarLength, which other parts of the program use for tile models and the snackbar service, are untouched, as are the remaining enums. The new static classes are public so that SDK consumers can call them. They live in the same namespace as the enums, so any file that already imports the enums sees the extensions without a new using directive.

Tests should pin down the following:
- The full ToSdkErrorCode table, one case per RequestStatusCode member, including null for Success and UnknownError for an undeclared cast value such as 42.
- That DeviceIsAlreadyOwnedByThisUser is not treated as a registration error.
- That InvalidToken and TokenIsExpired, and nothing else, require a new token.
- That CapServiceEnabledButNotRegistered and InvalidDeviceKey return false from every ResponseCode helper.
- A guard that iterates all RequestStatusCode values through Enum.GetValues and checks that each declared member other than Success has a deliberate mapping, so that a future member added without a decision is caught.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Backend result codes read from responses. The numbers are the wire values, so existing
-    /// members must keep them.
+    /// members must keep them. ResponseCodeExtensions groups them by the reaction they call for.
     /// </summary>
     public enum ResponseCode
     {
@@ -53,6 +53,65 @@
     }
 
     /// <summary>
+    /// Groups ResponseCode values by what the app has to do next, so callers do not repeat
+    /// lists of wire numbers. Values that are not declared members answer false everywhere.
+    /// </summary>
+    public static class ResponseCodeExtensions
+    {
+        /// <summary>
+        /// True when the CAP token is not accepted and a new one has to be generated
+        /// before the request is retried.
+        /// </summary>
+        public static bool RequiresNewToken(this ResponseCode code)
+        {
+            switch (code)
+            {
+                case ResponseCode.InvalidToken:
+                case ResponseCode.TokenIsExpired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the refusals returned when a device cannot be registered to the user.
+        /// DeviceIsAlreadyOwnedByThisUser is not a refusal, the device is already usable.
+        /// </summary>
+        public static bool IsDeviceRegistrationError(this ResponseCode code)
+        {
+            switch (code)
+            {
+                case ResponseCode.DeviceIsOwnedByDifferentUser:
+                case ResponseCode.DeviceTypeIsBlacklisted:
+                case ResponseCode.DevicesLimitExceeded:
+                case ResponseCode.TimeAllowingReplaceDeviceNotExpired:
+                case ResponseCode.RemoveDeviceIsImpossible:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when access to the content is refused: no content right, a blackout on the
+        /// access day, or too many concurrent viewing sessions.
+        /// </summary>
+        public static bool IsPlaybackDenied(this ResponseCode code)
+        {
+            switch (code)
+            {
+                case ResponseCode.ContentRightCannotBeGranted:
+                case ResponseCode.Blackouted:
+                case ResponseCode.CapSessionLimitExceeded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts at 1, so default(TokenValidity), which is zero, matches no member.
     /// </summary>
     public enum TokenValidity
@@ -65,6 +124,7 @@
     /// <summary>
     /// Client-side request outcomes: 800 to 806 are general, 850 to 852 come from Java network
     /// exceptions, and 999 covers anything else. None of them overlaps a ResponseCode value.
+    /// RequestStatusCodeExtensions maps them onto DordenorSdkErrorCode.
     /// </summary>
     public enum RequestStatusCode
     {
@@ -83,6 +143,74 @@
     }
 
     /// <summary>
+    /// Classifies RequestStatusCode values and translates them into the public DordenorSdkErrorCode.
+    /// </summary>
+    public static class RequestStatusCodeExtensions
+    {
+        /// <summary>
+        /// True for the statuses produced from Java network exceptions (850 to 852).
+        /// </summary>
+        public static bool IsJavaNetworkError(this RequestStatusCode code)
+        {
+            switch (code)
+            {
+                case RequestStatusCode.JavaUnknownHost:
+                case RequestStatusCode.JavaSocketException:
+                case RequestStatusCode.JavaSocketTimeoutException:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for network failures that may clear once the connection recovers.
+        /// </summary>
+        public static bool IsConnectivityError(this RequestStatusCode code)
+        {
+            switch (code)
+            {
+                case RequestStatusCode.WebException:
+                case RequestStatusCode.TimeoutException:
+                case RequestStatusCode.NoConnection:
+                case RequestStatusCode.JavaUnknownHost:
+                case RequestStatusCode.JavaSocketException:
+                case RequestStatusCode.JavaSocketTimeoutException:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a request outcome to the SDK error reported to callers. Success has no error
+        /// and gives null; anything without a matching error gives UnknownError.
+        /// </summary>
+        public static DordenorSdkErrorCode? ToSdkErrorCode(this RequestStatusCode code)
+        {
+            switch (code)
+            {
+                case RequestStatusCode.Success:
+                    return null;
+                case RequestStatusCode.WebException:
+                case RequestStatusCode.JavaSocketException:
+                    return DordenorSdkErrorCode.WebException;
+                case RequestStatusCode.NoConnection:
+                case RequestStatusCode.JavaUnknownHost:
+                    return DordenorSdkErrorCode.NoConnection;
+                case RequestStatusCode.TimeoutException:
+                case RequestStatusCode.JavaSocketTimeoutException:
+                    return DordenorSdkErrorCode.TimeoutException;
+                case RequestStatusCode.Cancelled:
+                case RequestStatusCode.InterruptedByUser:
+                    return DordenorSdkErrorCode.Cancelled;
+                default:
+                    return DordenorSdkErrorCode.UnknownError;
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbered Ok=1, Info=2, ForceUpdate=3, so zero, the default, is not a member.
     /// </summary>
     public enum CheckVersionAction
@@ -94,7 +222,8 @@
 
     /// <summary>
     /// Numbered implicitly from 0 in declaration order, so inserting a member shifts every later
-    /// value. UnknownError is the default.
+    /// value. UnknownError is the default. RequestStatusCodeExtensions.ToSdkErrorCode produces
+    /// these values from client-side request outcomes.
     /// </summary>
     public enum DordenorSdkErrorCode
     {
